On NFMI receivers, the power-off indicator's AS tone, speech level and acoustic level are copied from the extended language memory to the receiver settings only when this adjustment goes through a position change. If the source values change in any other way, the receiver keeps old values, and callers can neither detect this nor correct it without moving the adjustment. Callers should be able to find out which of the three values are out of date, and to bring the receiver up to date on request. The automatic copy must stay as it is, and other instruments must remain untouched.

The power-off indicator keeps its tone and level values in two places on an NFMI receiver. The working values live in the memory named by m_memoryTypeID, which the file header gives as ExtendedLanguageElements, and the receiver has its own copy in NfmiRxSettings. The only thing that keeps the second in step with the first is ChangeThingsThatAffectMyself_AdditionalParameters, which checks IsNFMIReceiver and then calls SetParameterValueForTransmitterMemoryBlock.

That hook takes position change arguments, so the copy depends on this adjustment being moved. The values themselves do not. A level in the source memory can probably also be altered by a memory load or by another adjustment that shares the parameter, and then nothing here repeats the copy. The hook is protected and the copying method is private, so outside code has no way in. It cannot ask whether the two memories agree either, because that question is not answered anywhere in this code.

Take a receiver whose source memory holds AS tone 1, speech level 70 and acoustic level 65, while its receiver settings hold 1, 70 and 60. Today the 60 stays until the adjustment goes through a position change, at which point all three values are written and the copy becomes 1, 70 and 65. With the new members, a caller asks for the outdated parameters and gets a list with one entry, the text of m_acousticLevelFirmwareParameter. It then requests the copy, gets true back, and the next query should give an empty list.

I want two public operations: one that only reads, and one that writes. Keeping them apart matters because a fitting screen may want to show a discrepancy without touching the instrument. The read returns the names of the differing parameters instead of a single yes or no, since a wrong tone and a wrong level mean different things to whoever looks at them, and an empty list still serves as the plain answer that everything agrees.

The write reuses the existing copying method, and the position change hook goes through the same public operation. That leaves one path for the receiver check and the copy, so an automatic copy and a requested one cannot drift apart. The order of work inside it stays too: the parent is cast to HIAInstrument first, the receiver check follows, and only then are the three values written. The hook simply ignores the returned flag.

I considered writing only the values that differ, now that a comparison exists. I am leaving that alone. It would alter what happens on every position change, and a write of an equal value may have effects inside the instrument that I would have to check first. The AS tone write also passes an extra false argument that the two level writes do not, and that difference has to survive exactly as it stands.

The other route would be to copy as soon as the parent instrument is set. That would write to the receiver without anyone asking, possibly before the source memory holds real values, and it would still miss later changes. Letting the caller choose the moment is the safer option.

The copy and the comparison must look at the same place, or the query would report nonsense. At present NfmiRxSettings is spelled out in each of the three writes and the index 0 is repeated in every read and write. I give the target memory and the index one definition each and use them on both sides. The index is a compile-time constant of value 0, so it behaves as the literal does in those calls.

For the comparison I use object.Equals on the two results of GetParamValue. Both reads use the same parameter, so they have the same type, and this works whether a given parameter yields an integer or a fractional level. It is an exact comparison. If the two memories round a dBSPL level differently, a fresh copy could still be reported as different; that still has to be checked on a real receiver, and I would sooner see such a case than hide it behind a guessed tolerance.

An instrument that is not an NFMI receiver has no copy to compare, so the query returns an empty list before reading any parameter, and the copy request returns false without writing. Both operations need a parent instrument, just as GetWarbleToneFrequencies does when it passes ParentInstrument on. Instrument builders create this adjustment with its parameterless constructor, and one of them returns null when the power-off indicator feature is absent, so whoever uses the new operations has to allow for a missing adjustment as they do now.

Tests should pin down the mismatch example above, all three values differing at once in the order AS tone, speech level, acoustic level, and the empty list after a copy. They should also confirm that a query writes nothing, that a non-receiver gives an empty list and false with no parameter written, and that a position change on a receiver still writes all three values even when they already match. The file header describes the copy as something that follows each change, so it needs a sentence on the new possibilities as well.

@@ -4,7 +4,8 @@
  * specification, levels, tone number and channel. OnParentSet loads the taper, builds the
  * performance strings with an extra "off" entry, and turns the adjustment off when the taper has
  * only one position. On NFMI receivers, tone and level values are copied from
- * ExtendedLanguageElements into NfmiRxSettings after each change. The warble-tone index and count
+ * ExtendedLanguageElements into NfmiRxSettings after each change. Callers can list the values that
+ * differ between the two memories and can repeat the copy on request. The warble-tone index and count
  * are looked up once per instance and used to fetch the warble frequencies.
  */
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly int _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(IndicatorID.PowerOff, IndicatorPresentationType.WarbleTone);
         private readonly int _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(IndicatorID.PowerOff, IndicatorPresentationType.WarbleTone);
+
+        /// <summary>
+        /// Where an NFMI receiver keeps its copy. Copying and comparing both use these two values.
+        /// </summary>
+        private static readonly MemoryTypeID _receiverMemoryTypeID = MemoryTypeID.NfmiRxSettings;
+        private const int _receiverValueIndex = 0;
 
         public PowerOffIndicatorFrequencyAdjustment()
             : base()
@@ -41,11 +48,7 @@
 
         protected override void ChangeThingsThatAffectMyself_AdditionalParameters(Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAInstrument hiaInstrument = (HIAInstrument)(ParentInstrument);
-            if (Audiology.Instrument.IAudiologyInstrumentExtensions.IsNFMIReceiver(ParentInstrument))
-            {
-                SetParameterValueForTransmitterMemoryBlock(hiaInstrument);
-            }
+            UpdateReceiverParameters();
         }
 
         /// <summary>
@@ -54,14 +57,14 @@
         /// </summary>
         void SetParameterValueForTransmitterMemoryBlock(HIAInstrument hiaInstrument)
         {
-            hiaInstrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.NfmiRxSettings, m_asToneParameter,
-				 0, hiaInstrument.GetParamValue( m_memoryTypeID, m_asToneParameter, 0), false);
+            hiaInstrument.SetParamValue(_receiverMemoryTypeID, m_asToneParameter, _receiverValueIndex,
+                hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, _receiverValueIndex), false);
 
-            hiaInstrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.NfmiRxSettings, m_speechLevelParameter, 0,
-                hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, 0));
+            hiaInstrument.SetParamValue(_receiverMemoryTypeID, m_speechLevelParameter, _receiverValueIndex,
+                hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, _receiverValueIndex));
 
-            hiaInstrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.NfmiRxSettings, m_acousticLevelFirmwareParameter, 0,
-                hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0));
+            hiaInstrument.SetParamValue(_receiverMemoryTypeID, m_acousticLevelFirmwareParameter, _receiverValueIndex,
+                hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, _receiverValueIndex));
         }
 
         /// <summary>
@@ -94,5 +97,51 @@
         {
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+
+        /// <summary>
+        /// Lists the copied parameters whose value in NfmiRxSettings differs from the one in
+        /// m_memoryTypeID. The list is always empty when the instrument is not an NFMI receiver.
+        /// </summary>
+        public IList<string> GetOutdatedReceiverParameters()
+        {
+            List<string> outdated = new List<string>();
+            if (!Audiology.Instrument.IAudiologyInstrumentExtensions.IsNFMIReceiver(ParentInstrument))
+            {
+                return outdated;
+            }
+
+            HIAInstrument hiaInstrument = (HIAInstrument)(ParentInstrument);
+            if (!object.Equals(hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter, _receiverValueIndex),
+                hiaInstrument.GetParamValue(_receiverMemoryTypeID, m_asToneParameter, _receiverValueIndex)))
+            {
+                outdated.Add(m_asToneParameter.ToString());
+            }
+            if (!object.Equals(hiaInstrument.GetParamValue(m_memoryTypeID, m_speechLevelParameter, _receiverValueIndex),
+                hiaInstrument.GetParamValue(_receiverMemoryTypeID, m_speechLevelParameter, _receiverValueIndex)))
+            {
+                outdated.Add(m_speechLevelParameter.ToString());
+            }
+            if (!object.Equals(hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, _receiverValueIndex),
+                hiaInstrument.GetParamValue(_receiverMemoryTypeID, m_acousticLevelFirmwareParameter, _receiverValueIndex)))
+            {
+                outdated.Add(m_acousticLevelFirmwareParameter.ToString());
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Copies the tone and level values to an NFMI receiver's settings and returns true. For any
+        /// other instrument it writes nothing and returns false.
+        /// </summary>
+        public bool UpdateReceiverParameters()
+        {
+            HIAInstrument hiaInstrument = (HIAInstrument)(ParentInstrument);
+            if (Audiology.Instrument.IAudiologyInstrumentExtensions.IsNFMIReceiver(ParentInstrument))
+            {
+                SetParameterValueForTransmitterMemoryBlock(hiaInstrument);
+                return true;
+            }
+            return false;
+        }
     }
 }
